Several movement tests promise more than they check. The Jump-button part of the walking test says the take-off frame keeps the jump while still grounded, but it only looks 0.3 s later. The sea re-entry reads only the animator bool. The vehicle and no-control case says all input is blocked, yet it only holds the stick. The running and double-tap theories never try a backward stick or a gap near the third-of-a-second limit. A regression in any of these would pass unnoticed. Each test should assert what its name and comments state.

The walking test in this file already pins the double-tap jump closely. It advances exactly one frame and asserts that the vertical velocity equals twice JumpHeight. The Jump-button part that follows is much looser. It presses Jump, runs 0.3 s, then asserts only isJumping and, later, landing and an x gain of more than 0.5. Its comment names a specific hazard: on the take-off frame the player is still grounded, and the jump and its sideways carry must survive that. Nothing checks that frame. If the grounded branch reset the take-off speed and a later frame started the jump instead, the test would still pass. So I want to stop one frame after the press. There I assert isJumping and a vertical velocity of 2 * JumpHeight to one decimal, the same tolerance the double-tap case uses. After the 0.3 s run I add a check that x has already grown during the flight, because the later check of more than 0.5 includes the whole 1.5 s run and the landing.

I considered also asserting height after the 0.3 s, copying the double-tap part's check that y is above 2. That run starts one frame earlier relative to take-off, so I won't assume the same bound. Velocity on the take-off frame is the direct statement of the comment anyway. Before the press I assert the controller is grounded, so the phrase "still grounded" rests on something checked rather than assumed.

ShiftRunsOnlyWhileMovingForward has a stick of 1 (runs) and 0 (does not run). The name says running happens only while moving forward, but holding the stick backward is the case that separates "forward" from "any stick input". Today a build that ran whenever InputY was non-zero in magnitude would pass both rows. Adding a row with stick -1 and runs false closes that gap. It also covers the Run animator bool through the same two asserts.

TwoShiftTapsWithinAThirdOfASecondJumpUnlessAiming uses gaps of 0.1 (jumps) and 0.4 (does not). A third of a second is about 0.333, and nothing near it is tried. A window of 0.2 s, or anything up to 0.4, would pass today. I add a 0.3 gap that must jump and a 0.36 gap that must not, so the limit is pinned from both sides within a couple of frames at 60 fps. I also add an aiming row at 0.3. The current test reads only whether y exceeds 0.5 after 0.2 s. I add an assertion that isJumping matches too, so the flag and the motion cannot drift apart. Take-off speed carries the player well above that height, and the walking test shows a flight of about 1.8 s, so after 0.2 s a real jump is still in the air with the flag set.

In the sea test, the first entry checks isSwimming, the Swim bool and the Swim state name. After the exit it checks only isSwimming. On re-entry it checks only the animator bool. The test's comment describes re-entry as swimming that starts in the window between 1.2 s and 1.7 s, so the player flag should follow the same guard. I add a check that the Swim bool clears one frame after the exit. At the re-entry guard point I add isSwimming false, and at the end I add isSwimming true and the Swim state name. If the exit handler cleared the flag but left the animator swimming, or re-entry set the bool without the flag, the test now catches it.

NoMovementInAVehicleOrWithoutControl says the vehicle flag and loss of control each block all input, but it only holds the stick. I extend it so LeftShift is held during the same second and isRunning is asserted false. Then, with the button released, I try both jump routes: a LeftShift double tap one frame apart, as the walking test does, and a Jump press. After 0.3 s I assert isJumping is false and the root y stays at 0 to two places. The 0.3 s matches the walking test, where a real jump has already gone above y 2 by then, so a leaked jump cannot hide. I update the comment to say the player neither runs nor jumps, so it stays true.

Take the running theory with stick -1 as an example. Today that row does not exist, and a build that ran on any non-zero stick would go unnoticed. With the new row, such a build sets isRunning true, and Assert.Equal(false, true) fails. For the double-tap theory with a gap of 0.36 and no aiming, a build with a 0.4 s window would jump and reach y above 0.5 after 0.2 s. The new row expects false, so it fails, while the existing 0.1 and 0.4 rows would both still pass.

Some edge cases need care. Releasing LeftShift in the no-control test just before the double tap must not itself count as a tap in a way that makes the test flaky. Since control is blocked, no jump should follow whichever presses count. In the walking test, the new one-frame stop after pressing Jump shifts the later timing by one frame. The 1.5 s landing run has ample slack, as the double-tap part lands within about 1.8 s.

I keep every existing assertion and only add rows and checks, so no current guarantee is loosened. The helpers Rig.Press, Host.Frame, Host.Run and Input.SetButton are already used this way in the file, so no new imports are needed.

@@ -55,9 +55,16 @@
         r.joystick.Hold(new Vector2(1, 0));
         Host.Run(1f);
         float x = r.root.transform.position.x;
+        Assert.True(r.controller.isGrounded);
         Rig.Press("Jump");
+        Host.Frame();
+        // On the take-off frame the jump is already set and the take-off speed applied, so the
+        // grounded reset must not drop it.
+        Assert.True(r.player.isJumping);
+        Assert.Equal(2 * r.player.JumpHeight, r.controller.velocity.y, 1);
         Host.Run(0.3f);
         Assert.True(r.player.isJumping);
+        Assert.True(r.root.transform.position.x > x);
         Host.Run(1.5f);
         Assert.Equal((true, false), (r.controller.isGrounded, r.player.isJumping));
         Assert.True(r.root.transform.position.x - x > 0.5f);
@@ -77,6 +84,7 @@
     [Theory]
     [InlineData(1f, true)]
     [InlineData(0f, false)]
+    [InlineData(-1f, false)]
     public void ShiftRunsOnlyWhileMovingForward(float stick, bool runs)
     {
         PlayerRig r = Rig.Ready();
@@ -91,6 +99,9 @@
     [InlineData(0.1f, false, true)]
     [InlineData(0.4f, false, false)]
     [InlineData(0.1f, true, false)]
+    [InlineData(0.3f, false, true)]
+    [InlineData(0.36f, false, false)]
+    [InlineData(0.3f, true, false)]
     public void TwoShiftTapsWithinAThirdOfASecondJumpUnlessAiming(float gap, bool aiming, bool jumps)
     {
         PlayerRig r = Rig.Ready();
@@ -98,6 +109,7 @@
         Rig.Press("LeftShift"); Host.Run(gap); Rig.Press("LeftShift");
         Host.Run(0.2f);
         Assert.Equal(jumps, r.root.transform.position.y > 0.5f);
+        Assert.Equal(jumps, r.player.isJumping);
     }
 
     [Fact]
@@ -120,11 +132,15 @@
         sea.SendMessage("OnTriggerExit", r.controller);
         Host.Frame();
         Assert.False(r.player.isSwimming);
+        Assert.False(r.anim.GetBool("Swim"));
         sea.SendMessage("OnTriggerEnter", r.controller);
         Host.Run(1.2f);
+        Assert.False(r.player.isSwimming);
         Assert.False(r.anim.GetBool("Swim"));
         Host.Run(0.5f);
+        Assert.True(r.player.isSwimming);
         Assert.True(r.anim.GetBool("Swim"));
+        Assert.True(r.anim.GetCurrentAnimatorStateInfo(0).IsName("Swim"));
     }
 
     [Theory]
@@ -133,12 +149,25 @@
     public void NoMovementInAVehicleOrWithoutControl(bool vehicle)
     {
         PlayerRig r = Rig.Ready();
-        // The vehicle flag and loss of control each block all input, so InputY and yaw stay 0.
+        // The vehicle flag and loss of control each block all input, so InputY and yaw stay 0
+        // and the player neither runs on LeftShift nor jumps by double tap or the Jump button.
         if (vehicle) r.player.isUsingVehicle = true; else r.player.loseControl = true;
         r.joystick.Hold(Vector2.one);
+        Input.SetButton("LeftShift", true);
         Host.Run(1f);
         Assert.Equal(0f, InputY(r));
         Assert.Equal(0f, Yaw(r));
         Assert.False(r.player.isWalking);
+        Assert.False(r.player.isRunning);
+        Input.SetButton("LeftShift", false);
+
+        Rig.Press("LeftShift"); Host.Frame(); Rig.Press("LeftShift");
+        Host.Run(0.3f);
+        Assert.False(r.player.isJumping);
+        Assert.Equal(0f, r.root.transform.position.y, 2);
+        Rig.Press("Jump");
+        Host.Run(0.3f);
+        Assert.False(r.player.isJumping);
+        Assert.Equal(0f, r.root.transform.position.y, 2);
     }
 }
